Pending server requests are picked strictly by priority whenever there is room in flight. While the in-flight limit is reached and higher-priority requests keep arriving, a low-priority request can therefore wait indefinitely, and its caller never gets an answer.

A request that has been ready to go for ten seconds should get the next free place ahead of priority, earliest sent first. At most five requests sent this way may be in flight at once, so a backlog cannot crowd out urgent traffic. Time spent waiting for a retry must not count. Otherwise priority order and the public interface stay as they are.

The problem sits in how Update fills free places. It copies pendingRequests, drops the entries whose retryTime is still ahead, sorts the rest with requestComparer and sends from the front until inFlightRequests.Count reaches inFlightLimit. Whatever is left stays pending, and the next Update makes the same choice again from scratch. Nothing in that choice depends on how long a request has been waiting.

That is harmless while there is room, because every ready request goes out in the same pass. It matters once the limit is reached, and DefaultInFlightLimit is 20. If each freed place is met by at least one newly sent request of higher priority, a low-priority request loses the comparison every time. The stable sort only helps among requests of equal priority, so it gives no bound on the wait.

Take one case with values. Nineteen requests are in flight against a limit of 20, request A has low priority and has been ready since time 100, and request H, with higher priority, has just arrived. At time 112 the present code sorts H before A, sends H, sees a count of 20 and breaks, so A stays behind. If another H arrives before the next place frees up, the same thing happens again.

Under the new code A has been ready for 12 seconds, which is at least the OverdueDelay of 10, and no promoted request is in flight. A is sent first, the count becomes 20, and the priority loop breaks at once, so H takes the next place instead. At time 109 A has waited only 9 seconds, is not overdue, and H still wins exactly as it does now.

The obvious alternative is to raise the priority value as a request ages. I avoid that because priority belongs to ServerRequest, and its type and meaning are probably relied on by whoever creates the requests. Changing it from here would alter an object the caller owns, and computing an aged value would assume that priority is a number I can do arithmetic on. A waiting-time rule beside the comparer needs neither, and ServerRequestPriorityComparer can stay as it is.

Letting every overdue request go first would overcorrect. After a long stall most of the queue could be overdue, and dispatch would turn into plain first come, first served just when priority matters most. So I cap the promoted requests in flight with OverdueInFlightLimit, which is 5. An overdue request beyond that cap is not held back; it stays in the ready list and competes by priority like any other.

For example, with seven overdue requests, eight free places and no promoted request in flight, the first loop sends the five that were sent earliest. The remaining two join the sort for the three places that are left. If three higher-priority requests are ready as well, those win, and the two wait until a place is free. Because promotion follows the order of sending, each overdue request eventually reaches the front, provided that promoted requests do complete.

The waiting time has to live somewhere, and I keep it out of ServerRequest because it is purely the manager's bookkeeping. A private QueuedRequest wraps the request and holds ReadySince and Promoted. Both lists change to that type, so the count of promoted requests comes directly from inFlightRequests and no separate counter has to be kept in step with the callbacks. When the dispatcher answers, removing the entry also releases its share of the cap.

I start the clock in Update instead of in SendRequest. A request with a future retryTime is not waiting for a place, so counting from the moment it was sent would make it overdue as soon as a retry delay of ten seconds or more passed. CollectReady sets ReadySince the first time it finds the request ready, and clears it if retryTime later moves ahead again. It also leaves SendRequest as a plain append that reads no clock.

There is one consequence of the real-time clock to keep in mind. If the application is suspended, Time.realtimeSinceStartup may jump on resume, and everything that was already ready may look overdue at once. The cap keeps that tolerable, since at most five of those requests get ahead of the priority order at any time. Reading the clock once per Update also means that every request in a pass is judged against the same moment.

The rule that a request without a responseHandler is taken off the queue and not sent has to survive in both loops. I move it into DoSend, which removes the entry from pendingRequests, returns if the handler is null, and only then marks it as promoted and adds it to inFlightRequests. A dropped request therefore uses up neither a place nor a share of the cap. The callback keeps its own check of responseHandler before invoking it.

ShutDownRequests also has to follow the new element type. It still needs a separate list of ServerRequest objects, pending ones first and in-flight ones after, built before both lists are cleared. Materialising it with ToList matters here, because a lazy query would be evaluated after the Clear calls and yield nothing.

For callers the public methods keep their signatures. WWWBehavior and PokerBootstrap only hand over a dispatcher through SetRequestDispatcher, and that is not affected. What a caller can notice is the order: when requests compete for places, one that has been ready for ten seconds may now go out before a more urgent one. The summary on Update should say so, because the promise of pure priority order no longer holds.

A test should use a fake dispatcher that stores its callbacks and completes them on demand. It should pin down that a low-priority request goes next once it is overdue, that a younger one still loses to higher priority, that a sixth overdue request gets no precedence while five promoted ones are in flight, and that completing one of them lets it through. A further case should give a request a future retryTime and check that its wait starts only when that time has passed. Since the clock is Unity's own, such tests probably have to run in play mode and really wait.

@@ -16,14 +16,24 @@
 		private const int DefaultInFlightLimit = 20;
 
 		/// <summary>
+		/// Seconds a request may be ready without being sent before it is overdue.
+		/// </summary>
+		private const float OverdueDelay = 10f;
+
+		/// <summary>
+		/// Limit for number of in-flight requests that were sent ahead of priority because they were overdue.
+		/// </summary>
+		private const int OverdueInFlightLimit = 5;
+
+		/// <summary>
 		/// The pending requests list.
 		/// </summary>
-		private List<ServerRequest> pendingRequests;
+		private List<QueuedRequest> pendingRequests;
 
 		/// <summary>
 		/// The in-flight requests list.
 		/// </summary>
-		private List<ServerRequest> inFlightRequests;
+		private List<QueuedRequest> inFlightRequests;
 
 		/// <summary>
 		/// The in-flight limit.
@@ -57,8 +67,8 @@
 		/// </summary>
 		public ServerRequestManager()
 		{
-			this.pendingRequests = new List<ServerRequest>();
-			this.inFlightRequests = new List<ServerRequest>();
+			this.pendingRequests = new List<QueuedRequest>();
+			this.inFlightRequests = new List<QueuedRequest>();
 			this.requestComparer = new ServerRequestPriorityComparer();
 		}
 
@@ -77,8 +87,7 @@
 		/// </summary>
 		public void ShutDownRequests()
 		{
-			List<ServerRequest> requests = new List<ServerRequest>(this.pendingRequests);
-			requests.AddRange(this.inFlightRequests);
+			List<ServerRequest> requests = this.pendingRequests.Concat(this.inFlightRequests).Select(queued => queued.Request).ToList();
 			this.pendingRequests.Clear();
 			this.inFlightRequests.Clear();
 			foreach (ServerRequest request in requests)
@@ -106,11 +115,12 @@
 		/// <param name="request">Request.</param>
 		public void SendRequest(ServerRequest request)
 		{
-			this.pendingRequests.Add(request);
-		}
-
-		/// <summary>
-		/// Used to update the state of processing pending requests
+			this.pendingRequests.Add(new QueuedRequest(request));
+		}
+
+		/// <summary>
+		/// Used to update the state of processing pending requests. Requests go out by priority, except that overdue ones
+		/// go first as long as fewer than <c>OverdueInFlightLimit</c> requests sent that way are in flight.
 		/// </summary>
 		public void Update()
 		{
@@ -118,39 +128,104 @@
 			{
 				return;
 			}
+			float now = Time.realtimeSinceStartup;
+			List<QueuedRequest> ready = this.CollectReady(now);
+			// The ready requests are still in the order they were sent, so the earliest overdue request goes first.
+			foreach (QueuedRequest queued in ready.FindAll(candidate => candidate.IsOverdue(now)))
+			{
+				if (this.inFlightRequests.Count >= this.inFlightLimit
+					|| this.inFlightRequests.Count(sent => sent.Promoted) >= OverdueInFlightLimit)
+				{
+					break;
+				}
+				ready.Remove(queued);
+				this.DoSend(queued, true);
+			}
 			// A stable sort, so that requests of one priority go out in the order they were sent.
-			List<ServerRequest> ready = new List<ServerRequest>(this.pendingRequests);
-			ready.RemoveAll(request => request.retryTime > Time.realtimeSinceStartup);
-			ready = ready.OrderBy(request => request, this.requestComparer).ToList();
-			foreach (ServerRequest request in ready)
+			foreach (QueuedRequest queued in ready.OrderBy(candidate => candidate.Request, this.requestComparer).ToList())
 			{
 				if (this.inFlightRequests.Count >= this.inFlightLimit)
 				{
 					break;
 				}
-				this.pendingRequests.Remove(request);
+				this.DoSend(queued, false);
+			}
+		}
+
+		/// <summary>
+		/// Collects the pending requests that may be sent now, and keeps track of since when each of them is ready.
+		/// </summary>
+		/// <param name="now">The current time.</param>
+		private List<QueuedRequest> CollectReady(float now)
+		{
+			List<QueuedRequest> ready = new List<QueuedRequest>();
+			foreach (QueuedRequest queued in this.pendingRequests)
+			{
+				if (queued.Request.retryTime > now)
+				{
+					queued.ReadySince = null;
+					continue;
+				}
+				if (queued.ReadySince == null)
+				{
+					queued.ReadySince = now;
+				}
+				ready.Add(queued);
+			}
+			return ready;
+		}
+
+		/// <summary>
+		/// Takes the request off the queue and actually sends it via request dispatcher, unless it has no response handler.
+		/// </summary>
+		/// <param name="queued">Queued request.</param>
+		/// <param name="promoted">Whether the request goes ahead of priority because it is overdue.</param>
+		private void DoSend(QueuedRequest queued, bool promoted)
+		{
+			ServerRequest request = queued.Request;
+			this.pendingRequests.Remove(queued);
+			if (request.responseHandler == null)
+			{
+				return;
+			}
+			queued.Promoted = promoted;
+			this.inFlightRequests.Add(queued);
+			this.dispatcher.SendRequest(request, delegate(bool successful, int errorCode, byte[] rawData)
+			{
+				this.inFlightRequests.Remove(queued);
 				if (request.responseHandler != null)
 				{
-					this.DoSend(request);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Actually sends the request via request dispatcher.
-		/// </summary>
-		/// <param name="request">Request.</param>
-		private void DoSend(ServerRequest request)
-		{
-			this.inFlightRequests.Add(request);
-			this.dispatcher.SendRequest(request, delegate(bool successful, int errorCode, byte[] rawData)
-			{
-				this.inFlightRequests.Remove(request);
-				if (request.responseHandler != null)
-				{
 					request.responseHandler(successful, errorCode, rawData);
 				}
 			});
+		}
+
+		/// <summary>
+		/// A server request with what the manager has to know about its wait.
+		/// </summary>
+		private class QueuedRequest
+		{
+			public QueuedRequest(ServerRequest request)
+			{
+				this.Request = request;
+			}
+
+			public ServerRequest Request { get; private set; }
+
+			/// <summary>
+			/// The time the request was first found ready, or null while it is not ready.
+			/// </summary>
+			public float? ReadySince { get; set; }
+
+			/// <summary>
+			/// Whether the request was sent ahead of priority.
+			/// </summary>
+			public bool Promoted { get; set; }
+
+			public bool IsOverdue(float now)
+			{
+				return now - this.ReadySince >= OverdueDelay;
+			}
 		}
 
 		/// <summary>
